The flaming strike only clears one side of the character. Once it fires, anything standing on the other side survives, however close it is, because the side is always taken from the enemy that set the strike off. We want stronger variants of this buff that clear both sides at once. Please add a public, settable HitBothSides option on the buff, off by default. With it on, the single strike reaches every enemy and projectile in hit range on either side, and both trail effects play. With it off, the strike must behave exactly as it does today.

The strike picks its victims in one loop over a copy of all interactive objects. Before the loop it stores the character's orientation to the triggering enemy, and the filter skips any object that is null, dead, on a different side from that stored value, or outside hit range. The side test is unconditional, so a caller has no way to ask for a wider strike. The trail effect has the same shape: one call plays either the left or the right trail, depending on which way the character faces.

What is needed is therefore a switch on the buff itself, honoured in both places. If only the filter changed, enemies behind the character would die with no flame travelling towards them, which would look like a bug. I want a plain public boolean property, false unless someone sets it. The buff is created elsewhere through CreateBuff with the FlamingStrikeBuff type argument, and that call keeps working untouched, as does the demon shield item's type check on FlamingStrikeBuff.

The profile would be another natural home for such a setting, since the class is already parameterised by one. I prefer the property here because it keeps the profile's data as it is and lets whoever holds the buff decide per instance. A profile field can feed the property later if designers want it. A subclass is a worse fit: the side test sits in the middle of a private method, so overriding it would mean opening that method up for the sake of one condition.

Timing matters because the buff is armed first and fires later. If the option were captured while arming, a caller that sets it on a buff that has already started would be ignored. Reading it when the strike fires avoids that. I read it once into a local and use that value for both the trails and the filter. The existing comment says that kills can be reported back during the loop, so some other piece of code could conceivably flip the property halfway through; with a local, one strike stays consistent from start to finish.

Take a character facing left, a triggering enemy on the left, and a second enemy on the right, both alive and in hit range. Under the present lines the stored side is left, the left enemy passes the filter, the right one is skipped on the side comparison, and only the left trail plays. With the option on, the side comparison is never reached, both enemies pass the filter, and the left and right trails both start. With it off, the comparison runs exactly as before and the outcome matches today's.

A second case is a character facing left whose triggering enemy is on the right. Today the left trail plays while the filter keeps objects on the right, because the trail follows the facing and the filter follows the trigger. I leave that alone when the option is off, since the default has to stay the same. With the option on, the mismatch cannot arise, because both trails play and both sides count.

The other conditions stay in force: null and dead objects are still skipped, and hit range still limits the strike, so this does not become a screen clear. Two things still have to be checked. The hit range method is probably a pure distance test, given that the side is compared separately next to it; if it also considers facing, the far side would still be spared. The character should also be able to show both trails at once, which I expect since the flame hit effect is already started right after a trail.

The file's opening comment says the strike works on the triggering enemy's side, as does the comment above the loop, so both need to mention the option. Tests should pin down that a new buff has the option off, that a far-side enemy in range survives then, and that it dies with the option on. They should also cover a far-side projectile, an out-of-range enemy that survives either way, and setting the option after the buff is armed but before the strike fires.

@@ -2,7 +2,8 @@
  * Arms a one-shot strike that fires on the first qualifying enemy kill or hurt reported after
  * Execute. Execute starts looping flame effects, a shader event and a sound, and registers as an
  * interactive object listener. UseBuff then kills every enemy and projectile in hit range on that
- * enemy's side, runs the time warp and field-of-view change, and calls Stop. Stop removes the
+ * enemy's side, or on both sides when HitBothSides is set, runs the time warp and field-of-view
+ * change, and calls Stop. Stop removes the
  * effects and destroys the component, and OnDestroy then unregisters the listener.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     private List<FxController.ParticleSystemContainer> _effects;
     private bool _stop;
 
+    /// <summary>
+    /// When set, the strike reaches enemies and projectiles in hit range on both sides of the
+    /// character instead of only the side of the triggering enemy. Off by default. It is read when
+    /// the strike fires, so it can still be changed after Execute.
+    /// </summary>
+    public bool HitBothSides { get; set; }
+
 
     public FlamingStrikeBuff()
     {
@@ -142,6 +150,22 @@
         _effects = null;
     }
 
+    /// <summary>
+    /// Plays the trail on the side the character faces, or on both sides for a two-sided strike.
+    /// </summary>
+    private void StartTrailFx(bool bothSides)
+    {
+        var facingLeft = Character.Orientation == UnitBase.Side.Left;
+        if (bothSides || facingLeft)
+        {
+            Character.OnFxEvent(FxEventMapProfile.FxEvent.FlamingStrikeTrailLeft, false);
+        }
+        if (bothSides || !facingLeft)
+        {
+            Character.OnFxEvent(FxEventMapProfile.FxEvent.FlamingStrikeTrailRight, false);
+        }
+    }
+
     private void UseBuff(IInteractiveObject interactiveObject)
     {
         // _stop lets the strike fire only once, and boss fights never trigger it.
@@ -159,17 +183,19 @@
         // Set before any kill, so a kill or hurt reported back to this listener during the loop
         // returns at the first check.
         _stop = true;
-        Character.OnFxEvent(Character.Orientation == UnitBase.Side.Left ? FxEventMapProfile.FxEvent.FlamingStrikeTrailLeft : FxEventMapProfile.FxEvent.FlamingStrikeTrailRight, false);
+        // Read once, so the trails and the whole loop agree even if a kill callback changes it.
+        var hitBothSides = HitBothSides;
+        StartTrailFx(hitBothSides);
         Character.OnFxEvent(FxEventMapProfile.FxEvent.FlameHit, true);
 
         // destroy objects
         var orientation = Character.GetOrientationTo(enemy);
-        // The side comes from the triggering enemy, and other objects count only if they are on
-        // that same side and in hit range. A copy is iterated, so deaths that change the object
-        // list don't break the loop.
+        // The side comes from the triggering enemy, and other objects count only if they are in
+        // hit range and, unless both sides are hit, on that same side. A copy is iterated, so
+        // deaths that change the object list don't break the loop.
         foreach (var x in Global.Instance.AllInteractiveObjects.ToList())
         {
-            if (x == null || x.IsDead || Character.GetOrientationTo(x) != orientation 
+            if (x == null || x.IsDead || (!hitBothSides && Character.GetOrientationTo(x) != orientation)
                 || !Character.IsInHitRangeWithoutChainingAndThrowing(x))
             {
                 continue;
